The account popup can only be opened on the profile tab, the safebox tab or the secure tab. The VIP and history tabs cannot be reached from outside, and there is no way to ask which tab is showing. Tab entry logic is spread across separate click listeners and one-off open helpers that repeat it. Nothing stops a caller from landing on the history panel when the exchange flag hides its button. The popup should open on any of its tabs, one way for every caller, and it should report which tab is current. A hidden history tab should fall back to profile.

Each tab button currently gets two listeners. First, the if-guarded block in AddButtonListeners adds the tab's own handler. Then a foreach over listTabs.Keys adds a lambda that calls OnTabClicked. A click therefore runs the tab's step first: a profile or VIP request, the cached phone for secure, or opening the safebox or history panel. After that it swaps sprites and panels. The popup's own entry points repeat this by hand. The default completion of the show tween calls OnTabClicked(BtnTabProfile) and then BtnTabProfileClicked. ShowPopupAndOpenSafebox and ShowPopupAndOpenSecureTab each build a lambda that does the same pair for their tab.

Those helpers are the only way to aim the popup at a tab. A caller that wants the VIP list or the history would need a new hand-written helper with its own pairing of OnTabClicked and handler. The popup also keeps no notion of which tab is showing. OnTabClicked only touches sprites and SetActive, so other code cannot ask where the user currently is.

The history tab has one more problem. InitGameScriptInStart hides BtnTabHistory when AppConfig.ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE is off, but OnTabClicked(BtnTabHistory) would still enable goTabHistory. A generic "open on tab X" entry point must not let a caller bring up a panel the user cannot normally reach.

I want one place that means "open this tab". I'll add a public nested AccountTab enum with Profile, Vip, Secure, Safebox and History. I'll also add a second dictionary, tabButtons, from tab to button, rebuilt in InitLogicData right next to listTabs. Then a public OpenTab(AccountTab) runs the tab's own handler through a switch, looks up the button and calls OnTabClicked with it. That keeps the order a real click has always had: the handler first, then the panel switch. Every tab button's listener becomes a single call to OpenTab with its own tab. The foreach copies pair.Key into a local inside the loop, so each lambda captures its own tab, as the old foreach variable did for its button.

I considered keeping the per-button listeners and only adding the enum for outside callers. That would leave two paths that must be kept in step by hand, which is the awkwardness the open helpers already show. I also considered driving everything from the unused serialized lists listTabButtons and listTabObject. Their order and contents depend on the scene and nothing in the code ties them to specific tabs, so I leave them alone. The named button fields stay the source of truth.

Availability gets its own public IsTabAvailable. It returns false for History while IS_ACTIVE_EXCHANGE is off, the same flag that hides the button. It also returns false for any value that System.Enum.IsDefined rejects, such as a stray cast integer. OpenTab replaces an unavailable tab with Profile before doing anything else. Clicks are unaffected, because a hidden button cannot be clicked and every other tab is always available. I use the fully qualified System.Enum rather than adding an import.

OpenTab calls OnTabClicked through TryGetValue rather than the indexer. If it ever ran before InitGameScriptInStart, tabButtons would still be empty. It would then behave like the old OnTabClicked loop over an empty listTabs, which simply does nothing, rather than throw KeyNotFoundException. Both dictionaries are built in the same method, so in practice they are filled together.

OnTabClicked now also records the tab. It walks tabButtons, and when a value equals the button it was given, it stores that key in currentTab, exposed read-only as CurrentTab. I keep the tracking there rather than in OpenTab. That way the direct calls that bypass OpenTab stay truthful: the reset to profile at the end of the close tween, the secure switch in ShowMessageAndUpdatePhone's confirm callback, and the one inside BtnTabSecureClicked. A button that is not in tabButtons still hides every panel as the doc comment says, and it leaves currentTab where it was. I say that in the comment so nobody assumes otherwise. currentTab starts as Profile, which matches where both the open and close paths leave the popup.

ShowPopupAndOpenSafebox and ShowPopupAndOpenSecureTab keep their names and signatures. The initializer calls them, so they now just forward to a new public ShowPopupAndOpenTab(AccountTab). That method passes a callback to ShowPopup(true, ...) which calls OpenTab, so the caller's callback still replaces the default profile step, as the existing comment there describes. The default step itself becomes OpenTab(AccountTab.Profile). ShowPopup(true) and ShowPopup(false) from the initializer behave as before.

One ordering detail changes. The two old helpers switched the panel first and then ran the handler, while clicks ran the handler first. With one path, both now follow the click order. For safebox, _safebox.OpenTab(true) now runs a moment before goTabSafebox is enabled. For secure, BtnTabSecureClicked switches the panel itself and OpenTab then switches it again, which is harmless because OnTabClicked is idempotent. Clicking the safebox and history tabs has always run their panel methods while the panel was still hidden, so they probably do not depend on being visible, but that is worth checking in the scene. The comment in BtnTabSecureClicked names ShowPopupAndOpenSecureTab as a reason it switches itself. That is no longer the route, so I reword it to mention the profile panel's update-phone button and OpenTab.

Here is an example with ShowPopupAndOpenTab(AccountTab.History) while IS_ACTIVE_EXCHANGE is false. IsTabAvailable returns false and the tab becomes Profile. BtnTabProfileClicked sends "Request_GetUserInforACC0", OnTabClicked(BtnTabProfile) leaves goTabProfile as the only visible panel, and CurrentTab reads Profile. With the flag true, the same call runs ShowLoading(true) and _history.OpenTab(true). Then goTabHistory becomes the only visible panel, with the active sprite on BtnTabHistory, and CurrentTab reads History. Today neither result can be requested at all. The only entry points land on profile, safebox or secure.

For a plain click on BtnTabVIP, the old code ran BtnTabVIPClicked, which sends "Request_GetListVipACC2", and then OnTabClicked(BtnTabVIP). The new listener calls OpenTab(AccountTab.Vip), which does the same two things in the same order and sets CurrentTab to Vip. The request names, the loading calls and the reply handlers are unchanged, so nothing the controller or server sees changes.

A test should check several things. Every enum value opens the matching panel with only its button showing sprTabActive, and CurrentTab matches afterwards. History falls back to Profile exactly when the exchange flag is off. An undefined enum value also falls back to Profile. The close tween leaves CurrentTab at Profile. Each tab button, when clicked, still fires its own request exactly once.

@@ -70,10 +70,41 @@
         [SerializeField] GameObject goTabHistory;
 
         /// <summary>
+        /// The tabs of the popup. Callers use these to open the popup directly on a tab or to
+        /// switch tabs while it is open.
+        /// </summary>
+        public enum AccountTab
+        {
+            Profile,
+            Vip,
+            Secure,
+            Safebox,
+            History
+        }
+
+        /// <summary>
         /// Pairs each tab button with its panel. It is rebuilt in InitLogicData and read by
-        /// OnTabClicked, so every tab that OnTabClicked should switch must be added there.
+        /// OnTabClicked, so every tab that OnTabClicked should switch must be added there, and
+        /// also to tabButtons.
         /// </summary>
         Dictionary<Button, GameObject> listTabs = new Dictionary<Button, GameObject>();
+
+        /// <summary>
+        /// Maps each tab to its button. Rebuilt in InitLogicData alongside listTabs; OpenTab uses it
+        /// to find the button to switch to and OnTabClicked uses it to remember the current tab.
+        /// </summary>
+        Dictionary<AccountTab, Button> tabButtons = new Dictionary<AccountTab, Button>();
+
+        /// <summary>
+        /// The tab whose panel OnTabClicked last made visible. Starts on the profile tab, which is
+        /// where opening and closing the popup both leave it.
+        /// </summary>
+        AccountTab currentTab = AccountTab.Profile;
+
+        public AccountTab CurrentTab
+        {
+            get { return currentTab; }
+        }
 
         /// <summary>
         /// Duration in seconds of both the opening and closing fade and scale tweens.
@@ -151,6 +182,13 @@
             listTabs.Add(BtnTabSecure, goTabSecure);
             listTabs.Add(BtnTabSafebox, goTabSafebox);
             listTabs.Add(BtnTabHistory, goTabHistory);
+
+            tabButtons = new Dictionary<AccountTab, Button>();
+            tabButtons.Add(AccountTab.Profile, BtnTabProfile);
+            tabButtons.Add(AccountTab.Vip, BtnTabVIP);
+            tabButtons.Add(AccountTab.Secure, BtnTabSecure);
+            tabButtons.Add(AccountTab.Safebox, BtnTabSafebox);
+            tabButtons.Add(AccountTab.History, BtnTabHistory);
         }
 
         private void AddButtonListeners()
@@ -160,37 +198,17 @@
                 BtnClose.onClick.AddListener(BtnCloseClicked);
             }
 
-            if (BtnTabProfile)
-            {
-                BtnTabProfile.onClick.AddListener(BtnTabProfileClicked);
-            }
-
-            if (BtnTabVIP)
-            {
-                BtnTabVIP.onClick.AddListener(BtnTabVIPClicked);
-            }
-
-            if (BtnTabSecure)
-            {
-                BtnTabSecure.onClick.AddListener(BtnTabSecureClicked);
-            }
-
-            if (BtnTabSafebox)
-            {
-                BtnTabSafebox.onClick.AddListener(BtnTabSafeboxClicked);
-            }
-
-            if (BtnTabHistory)
-            {
-                BtnTabHistory.onClick.AddListener(BtnTabHistoryClicked);
-            }
-
-            // These listeners are added after the per-tab handlers, so a click first runs that
-            // handler and then switches the visible panel. The foreach variable is new on each
-            // pass, so each lambda keeps its own button.
-            foreach (var button in listTabs.Keys)
-            {
-                button.onClick.AddListener(() => OnTabClicked(button));
+            // Every tab button goes through OpenTab, which runs that tab's own handler first and
+            // then switches the visible panel. The tab is copied into a local on each pass, so
+            // each lambda keeps its own tab.
+            foreach (var pair in tabButtons)
+            {
+                if (!pair.Value)
+                {
+                    continue;
+                }
+                AccountTab tab = pair.Key;
+                pair.Value.onClick.AddListener(() => OpenTab(tab));
             }
         }
 
@@ -198,7 +216,8 @@
         /// Shows exactly one panel: the matching button gets the active sprite and its panel is
         /// enabled, while the rest get the inactive sprite and are disabled. For example, passing
         /// BtnTabSecure leaves only goTabSecure visible, and a button not in listTabs hides every
-        /// panel. Every key button needs an Image component.
+        /// panel. Every key button needs an Image component. A known button also becomes the
+        /// current tab; an unknown one leaves the current tab as it was.
         /// </summary>
         private void OnTabClicked(Button button)
         {
@@ -215,6 +234,70 @@
                     listTabs[btn].SetActive(false);
                 }
             }
+
+            foreach (var pair in tabButtons)
+            {
+                if (pair.Value == button)
+                {
+                    currentTab = pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one tab the same way clicking its button does: the tab's own handler runs first
+        /// (profile and VIP send their requests, secure fills in the cached phone, safebox and
+        /// history open their panels) and then its panel becomes the only visible one. A tab that
+        /// is not available opens the profile tab instead.
+        /// </summary>
+        public void OpenTab(AccountTab tab)
+        {
+            if (!IsTabAvailable(tab))
+            {
+                tab = AccountTab.Profile;
+            }
+
+            switch (tab)
+            {
+                case AccountTab.Profile:
+                    BtnTabProfileClicked();
+                    break;
+                case AccountTab.Vip:
+                    BtnTabVIPClicked();
+                    break;
+                case AccountTab.Secure:
+                    BtnTabSecureClicked();
+                    break;
+                case AccountTab.Safebox:
+                    BtnTabSafeboxClicked();
+                    break;
+                case AccountTab.History:
+                    BtnTabHistoryClicked();
+                    break;
+            }
+
+            Button button;
+            if (tabButtons.TryGetValue(tab, out button))
+            {
+                OnTabClicked(button);
+            }
+        }
+
+        /// <summary>
+        /// The history tab follows the same exchange flag that decides whether its button is shown
+        /// in InitGameScriptInStart. Every other defined tab is always available.
+        /// </summary>
+        public bool IsTabAvailable(AccountTab tab)
+        {
+            if (!System.Enum.IsDefined(typeof(AccountTab), tab))
+            {
+                return false;
+            }
+            if (tab == AccountTab.History)
+            {
+                return AppConfig.ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE;
+            }
+            return true;
         }
 
         //=================================== AUTO CALL BUTTON ==================================
@@ -240,7 +323,7 @@
         public void BtnTabSecureClicked()
         {
             // Switches the tab itself because it is also called from the profile panel's
-            // update-phone button and from ShowPopupAndOpenSecureTab, not only by the tab click.
+            // update-phone button, not only through OpenTab.
             // The phone comes from the cached user info, so no request is sent.
             OnTabClicked(BtnTabSecure);
 
@@ -291,8 +374,7 @@
                     }
                     else
                     {
-                        OnTabClicked(BtnTabProfile);
-                        BtnTabProfileClicked();
+                        OpenTab(AccountTab.Profile);
                     }
                     
                 });
@@ -316,16 +398,24 @@
         }
 
         /// <summary>
-        /// Once the show tween finishes, switches to the safebox tab and opens that panel instead
-        /// of loading the profile.
+        /// Plays the show tween and, once it finishes, opens the given tab instead of loading the
+        /// profile. An unavailable tab, such as history while the exchange flag is off, opens the
+        /// profile tab.
+        /// </summary>
+        public void ShowPopupAndOpenTab(AccountTab tab)
+        {
+            ShowPopup(true, () =>
+            {
+                OpenTab(tab);
+            });
+        }
+
+        /// <summary>
+        /// Once the show tween finishes, opens the safebox panel instead of loading the profile.
         /// </summary>
         public void ShowPopupAndOpenSafebox()
         {
-            ShowPopup(true, () =>
-            {
-                OnTabClicked(BtnTabSafebox);
-                BtnTabSafeboxClicked();
-            });
+            ShowPopupAndOpenTab(AccountTab.Safebox);
         }
 
         /// <summary>
@@ -333,11 +423,7 @@
         /// </summary>
         public void ShowPopupAndOpenSecureTab()
         {
-            ShowPopup(true, () =>
-            {
-                OnTabClicked(BtnTabSecure);
-                BtnTabSecureClicked();
-            });
+            ShowPopupAndOpenTab(AccountTab.Secure);
         }
 
         //=================================== EVENTS ====================================
